The Open helper in the pictures plug-in tests returns whatever pictures window happens to be newest in Application.OpenForms, not the window its own run opened. A window left open by an earlier test that failed before main.Close() is then taken as the result. That can make the node-select check, which expects null, fail or pass for the wrong reason. It also leaves later tests working on the wrong window.

Open should report only the window its run opened, and fail clearly when the menu opens none. No pictures window should outlive its test. The reopen and node-select cases should also check that no stale window is involved.

Today Open builds the host data, calls run, pumps messages with Application.DoEvents and then returns Application.OpenForms.OfType<CIllustrate.frmMain>().LastOrDefault(). The comment claims this is the "newest pictures window, or null when run opened none". That is only true when no other pictures window is open at that moment. The helper never checks which windows existed before run, so any frmMain still alive from an earlier call or an earlier test counts as the result.

Windows can be left alive. Every test ends with a plain main.Close() after its assertions, with no try/finally. If Listed disagrees with the expected rows, or the INI value differs, Assert throws and the window stays in OpenForms for the rest of the run. xUnit runs the tests of one class one after another on the same process, so the next test inherits that window.

The sharpest effect is in the config test. Suppose an earlier test failed and left a window W open. Open(story, false) on a node without pictures opens nothing, yet LastOrDefault returns W and Assert.Null fails. The plug-in itself behaved correctly. The opposite case is just as bad. Later, Open(story, false) on a node with a picture is expected to return a window. If run wrongly opened none, W would still satisfy Assert.NotNull. So a second, unrelated failure can hide or fake a result here, and the same holds for every test that calls Open and then reads the list.

The cure in the helper is to take a snapshot before run. I read the pictures windows in OpenForms into an array first, call run, pump messages, and then take the current pictures windows Except the snapshot. Forms compare by reference, so Except yields exactly the windows this run created. With W left over, the snapshot is {W} and the list after run is {W}. The difference is empty, so Open returns null as the node-select case expects. With a real new window N, the difference is {N}, and Open returns N whatever else is open.

I also want Open to state what it expects instead of hiding it in a null. One run should never produce two pictures windows, so I assert that the difference holds at most one. SingleOrDefault then returns it or null. When bMenu is true, the config test itself says the menu opens a window even for a node without pictures, and every other test uses the result at once. A missing window there shows up today as a NullReferenceException on Listed, Close or Find. So for the menu case Open asserts that exactly one window opened, with a message that says so. The node-select case keeps returning null, because null is the answer that test checks.

The snapshot alone still lets windows leak between tests. It only stops them from being mistaken for new ones, and a leaked window stays on screen and in OpenForms. Wrapping every test body in try/finally would reindent all five tests for one concern. xUnit already gives a per-test hook instead: it creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So the class implements IDisposable, and Dispose closes every frmMain still open. It then calls Application.DoEvents, matching how Open lets the window settle. The loop runs over a ToArray copy, because closing a form removes it from OpenForms while the collection is being walked. Windows the tests already closed are simply not in the list, so the explicit main.Close() calls stay valid and keep their meaning.

Two checks in the tests need sharpening so they really test what their comments claim. In the first test, the second Open is meant to rebuild the rows "from the stored names and files". That only proves something if the first window is gone and the second is a different object. So after main.Close() I assert that OpenForms no longer contains it. I keep the first reference and assert NotSame against the window the second Open returns. If Close ever failed to take the window down, the rows could no longer pass for a fresh read of 001.ini.

In the config test, Assert.Null(Open(story, false)) now only says that this run opened no new window. The plug-in might in principle open the window and leave it hidden, or close it later. The test's claim is that a node select on a node without pictures leaves nothing behind. So right after that call I assert that no pictures window is open at all. Dispose of the previous test guarantees none were open before, which makes this check precise. The following Open(story).Close() needs no extra assertion, because Open itself now insists that the menu opened exactly one window.

Edge cases. The config dialog is a frmConfig, not a frmMain, so neither the snapshot nor Dispose touches it. The edit dialogs are modal and closed by the driver's Save step before Click returns. Open still pumps messages once after run, as before, so a window that run shows asynchronously is seen just as it is today. If the plug-in reused an already open window for the same node instead of creating one, the menu assertion would fail. No test opens a second window while the first is still open, since each window is closed before the next Open, so current tests keep passing.

The header comment says each test opens the root window with Open. I extend it to mention that Open returns only the window its own run opened and that Dispose closes whatever a test leaves open. I also rewrite Open's comments so they describe the snapshot instead of the newest window. No call site changes shape. Open keeps its name, parameters and return type, and the node-select case still returns null.

What the tests pin down afterwards: a node select without pictures opens no window and leaves none open. A menu open always yields exactly one new window. A reopened window is a new object whose rows come from the stored data. A failing assertion in one test can no longer change the outcome of another.

@@ -1,6 +1,8 @@
 /*
  * Drives the pictures plug-in through its real forms. Each test builds a fresh Story and opens the
- * window of the root node with Open. It plays the edit dialog with Edit, then checks the list rows
+ * window of the root node with Open, which returns only the window its own run opened; Dispose
+ * closes any pictures window a test leaves open, even after a failed assertion, so no window
+ * carries over to the next test. It plays the edit dialog with Edit, then checks the list rows
  * from Listed, the copies in the story folder and the names stored in 001.ini. Picture makes small
  * solid PNG inputs, Type fills the file name box, and Drop calls the private drag-drop handler.
  * The last test also covers the config dialog and opening on a node select, where bMenu is false.
@@ -17,8 +19,22 @@
 
 namespace StorySuite.Tests
 {
-    public class CIllustrateTests
+    public class CIllustrateTests : IDisposable
     {
+        /// <summary>
+        /// Closes every pictures window still open when a test ends, including one left behind by
+        /// an assertion that threw before main.Close(), so the next test starts with none.
+        /// </summary>
+        public void Dispose()
+        {
+            // ToArray first, because closing a window removes it from OpenForms.
+            foreach (var form in Application.OpenForms.OfType<CIllustrate.frmMain>().ToArray())
+            {
+                form.Close();
+            }
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Handed to the plug-in as strDllFileName; it is built from the test's base directory, so
         /// the DLL must sit beside the test binaries.
@@ -44,20 +60,34 @@
             return path;
         }
 
-        /// <summary>Opens the pictures window of the top node as the host does from its menu.</summary>
+        /// <summary>
+        /// Opens the pictures window of the top node as the host does from its menu and returns the
+        /// window this call opened, or null when it opened none.
+        /// </summary>
         private static CIllustrate.frmMain Open(Story story, bool bMenu = true)
         {
             var data = story.Data(story.Root, Dll);
             // Data always sets bMenu true; false stands for the window being opened by a node
             // select instead of the menu.
             data.bMenu = bMenu;
+            // The windows open before run, so one left from an earlier call or test is never taken
+            // for the window this call opened.
+            var before = Application.OpenForms.OfType<CIllustrate.frmMain>().ToArray();
             new CIllustrateFile().run(data);
             // run returns while the window stays open, so DoEvents lets it show before OpenForms
             // is searched.
             Application.DoEvents();
-            // Newest pictures window, or null when run opened none (the node-select case with no
-            // pictures).
-            return Application.OpenForms.OfType<CIllustrate.frmMain>().LastOrDefault();
+            var opened = Application.OpenForms.OfType<CIllustrate.frmMain>().Except(before).ToArray();
+            Assert.True(opened.Length <= 1, opened.Length + " pictures windows opened by one run");
+            if (bMenu)
+            {
+                // From the menu a window always opens, so a missing one fails here with a message
+                // instead of a null reference in the caller.
+                Assert.True(opened.Length == 1, "run opened no pictures window from the menu");
+            }
+            // The window this run opened, or null when it opened none (the node-select case with
+            // no pictures).
+            return opened.SingleOrDefault();
         }
 
         private static string[] Listed(Form main)
@@ -120,13 +150,19 @@
             Edit(main, "btnAdd", f => { Drop(f, blue); DialogDriver.Find<TextBox>(f, "txtImageName").Text = "青い絵"; });
             Assert.Equal(new[] { "red.png|red.png", "青い絵|blue.png" }, Listed(main));
             main.Close();
+            // The first window has to be gone, so the rows checked below can only come from a
+            // window that read them back from the story folder.
+            Assert.DoesNotContain(main, Application.OpenForms.OfType<CIllustrate.frmMain>());
 
             Assert.True(File.Exists(story.Path2("red.png")));
             Assert.True(File.Exists(story.Path2("blue.png")));
             // The display name is stored under section Image, keyed by the copied file's name.
             Assert.Equal("青い絵", new IniFile(story.Path2("001.ini"))["Image", "blue.png"]);
-            // A second window has to rebuild the same rows from the stored names and files.
+            // A second window has to rebuild the same rows from the stored names and files; it
+            // must be a new window, not the one closed above.
+            var first = main;
             main = Open(story);
+            Assert.NotSame(first, main);
             Assert.Equal(new[] { "red.png|red.png", "青い絵|blue.png" }, Listed(main));
             main.Close();
         }
@@ -204,9 +240,13 @@
                 Assert.Equal(check, plugin.isNodeOpen);
             }
 
-            // Opened by a node select, the window stays only when the node has pictures.
+            // Opened by a node select, the window stays only when the node has pictures. Open
+            // returns only a window this run opened, so a window left by another test can neither
+            // fail nor pass this check.
             var story = new Story();
             Assert.Null(Open(story, false));
+            // Nor may the run leave any pictures window behind, shown or hidden.
+            Assert.Empty(Application.OpenForms.OfType<CIllustrate.frmMain>());
             // From the menu the window opens even though the node has no pictures.
             Open(story).Close();
             File.Copy(Picture(story.Path2("in"), "cat.png", Color.Red), story.Path2("cat.png"));
